The rule tests leave several rules unpinned. Pause is checked against yaw and forward movement only, not against pitch, sideways movement, or a reload already running. No test shows that a shot costs exactly one round and leaves the reserve alone. Reloads are only tested with an empty or small reserve, never with a reserve larger than the magazine. The minigun's warm-up is only tested inside the one-second window, never after it. Nothing shows that a weapon keeps its rounds across a switch. These rules should be covered so a regression in any of them fails a test.

The file tests the game rules by driving a scene with step strings such as "20 mouse0 MouseX=1 Vertical=1". It then reads the results from `s.holes`, the static `PlayerCamera` angles, the static `WeaponChange` counters and the per-weapon `weapons[i]` fields. Each test covers one rule, but several rules are only half covered.

Start with the pause test. It feeds 20 paused steps of `mouse0 MouseX=1 Vertical=1` and checks that no hole appears, that `rotationY` stays 0 and that `z` stays near 0. Pitch and sideways movement go through the same paths as yaw and forward movement, yet the test never exercises them. A pause guard could cover `MouseX` and `Vertical` and miss `MouseY` or `Horizontal`, and the test would still pass. I want the paused steps to carry `MouseY=1` and `Horizontal=1` as well, and the test to check `rotationX` and the player's `x`. Today the same input gives `rotationY` 0 and `z` near 0 while pitch and `x` go unchecked. With the wider input, pitch should still read 0 and `x` should still be near 0. The player probably starts at the origin, since `z` is already expected near 0.

The pause test also never checks a timer. The switch test shows that emptying `weapons[0].currentAmmo` starts a reload by itself within two steps. It also shows that key 2 is refused until 50 steps have passed, so a reload takes at most about 50 steps. A new test can start a reload, pause at once and play 60 paused steps. The magazine should still be empty after that. After `Resume`, another 60 steps should refill it. I read `weapons[0].currentAmmo` while paused rather than the static `WeaponChange.currentAmmo`. The static is probably refreshed by an update that the pause skips, and reading the field directly avoids a stale value. After resume the static is fine, and I only require it to be above zero. The default reserve is probably not empty, because the empty-reserve test has to zero `maxAmmo` by hand.

Next, the cost of a shot. The pause test shows that one step of `mouse0` at pitch 0 and yaw 0 makes exactly one hole, so the straight-ahead shot hits something. A new test plays ten quiet steps, records `WeaponChange.currentAmmo` and `maxAmmo`, fires for one step and plays one more step. It then expects a single hole, the magazine one lower and the reserve unchanged. Reading the starting counts from the scene avoids hard-coding a magazine size that I do not know. The ten settling steps keep the shot clear of any start-up delay, as the floor test does with its own quiet steps before firing.

The reload tests have a similar gap. The existing case uses a reserve of 0 and then a reserve of 10 added during the reload. That shows a reserve smaller than the magazine is drawn in full, but nothing shows the other direction. If the reload emptied the whole reserve into the magazine, or topped the magazine past its size, no test would notice. The new test again takes the magazine size from the full magazine after ten steps. It empties the magazine and sets the reserve to 100, then expects `currentAmmo == size` and `maxAmmo == 100 - size` after 60 steps. For a magazine of 30 that gives 30 and 70. A reload that moved everything would give 100 and 0, and the test would fail.

The same test then empties the magazine again with a reserve of 2 and expects 2 and 0. This repeats the existing small-reserve rule, but with the reserve set before the reload starts instead of during it. It assumes the magazine holds at least two rounds, which any real weapon in the scene surely does.

The minigun test shows that a press within a second of release skips the warm-up. After 40 released steps, the first step of `mouse0` adds one hole. The test name promises a one-second window, so the other side of that window should be tested too. The pause test establishes that 0.1 s is five steps, so a step is probably 0.02 s. That makes 40 steps 0.8 s and 60 steps 1.2 s. A new test releases for 60 steps and presses for one step. That step should add no hole, and the `StartShoot` flag should be set, because the gun is spinning up. Then 60 more steps of firing should add holes, which shows the gun was warming up rather than refusing to fire. With 40 released steps the first press gives `holes + 1`. With 60 it should give `holes`.

I considered checking the warm-up length exactly. The file shows no number for it, so I only pin down that the first step is silent and that the gun eventually fires. That keeps the test tied to the rule rather than to a tuning value.

Switching has the last gap. The switch test covers refusal while paused or reloading, but not whether rounds survive a switch. A shared counter that each switch overwrites would be a plausible bug, because `WeaponChange.currentAmmo` is a single static. A new test sets the rifle to 5 rounds, switches with key 2, checks that the dual-wield weapon is shown, switches back with key 1 and expects 5 again. The existing switch test checks `activeSelf` on the very step after key 2, so ten steps after each key are plenty.

I thought about adding a range check with the wall placed just inside the limit. The floor test only shows that the range ends short of 101 units. It does not say how far short, so a wall at 99 or 100 units could fail for reasons that have nothing to do with the rule. I leave the range alone.

Every new case uses only what the file already relies on: `Play`, `GameScene.Build`-built scenes through `Play`, `s.Play`, `s.holes`, the weapon objects, the animator flags, `Near` and the static counters. No new import is needed. I call `s.Play` once per step string, as the file does everywhere, instead of assuming the instance method takes several strings. No existing check is dropped or loosened. The pause test only gains input and assertions, and its comment still holds, because the player still fires, looks and moves without effect.

@@ -11,17 +11,37 @@
     {
         // For 20 paused steps the player fires, looks and moves. None of it has any effect, and
         // the second Escape leaves the game paused.
-        GameScene s = Play("1", "1 Escape", "20 mouse0 MouseX=1 Vertical=1", "1 Escape");
+        GameScene s = Play("1", "1 Escape", "20 mouse0 MouseX=1 MouseY=1 Vertical=1 Horizontal=1", "1 Escape");
         Assert.True(GameEngine.paused);                                  // Escape only pauses
         Assert.Empty(s.holes);
         Assert.Equal(0, PlayerCamera.rotationY);
+        Assert.Equal(0, PlayerCamera.rotationX);
         Near(0, s.player.transform.position.z);
+        Near(0, s.player.transform.position.x);
         s.Play("1 Resume");
         // After Resume, the first four steps of firing are ignored, and the fifth one shoots.
         s.Play("4 mouse0");
         Assert.Empty(s.holes);                                           // 0.1 s before input counts
         s.Play("1 mouse0");
         Assert.Single(s.holes);
+    }
+
+    [Fact]
+    public void PauseHoldsAReloadUntilResume()
+    {
+        // An empty magazine starts a reload, and the game is paused at once. 60 paused steps are
+        // more than the reload needs, yet the magazine stays empty.
+        GameScene s = Play("1");
+        s.weaponChange.weapons[0].currentAmmo = 0;
+        s.Play("2");
+        s.Play("1 Escape");
+        s.Play("60");
+        Assert.True(GameEngine.paused);
+        Assert.Equal(0, s.weaponChange.weapons[0].currentAmmo);
+        // After Resume the reload runs on and fills the magazine.
+        s.Play("1 Resume");
+        s.Play("60");
+        Assert.True(WeaponChange.currentAmmo > 0);
     }
 
     [Fact]
@@ -52,6 +72,21 @@
     }
 
     [Fact]
+    public void EachShotSpendsOneRoundAndLeavesTheReserve()
+    {
+        // One step of firing after the scene settles makes one hole, takes one round from the
+        // magazine and leaves the reserve alone.
+        GameScene s = Play("10");
+        int rounds = WeaponChange.currentAmmo;
+        int reserve = WeaponChange.maxAmmo;
+        s.Play("1 mouse0");
+        s.Play("1");
+        Assert.Single(s.holes);
+        Assert.Equal(rounds - 1, WeaponChange.currentAmmo);
+        Assert.Equal(reserve, WeaponChange.maxAmmo);
+    }
+
+    [Fact]
     public void NoShotAtZeroRoundsAndAnEmptyReserveGivesNothing()
     {
         // With no rounds and no reserve, 60 steps of firing make no hole and give no rounds.
@@ -66,6 +101,26 @@
         s.weaponChange.weapons[0].maxAmmo = 10;
         s.Play("60");
         Assert.Equal(10, WeaponChange.currentAmmo);
+        Assert.Equal(0, WeaponChange.maxAmmo);
+    }
+
+    [Fact]
+    public void AReloadTakesOnlyWhatTheMagazineHolds()
+    {
+        // The full magazine gives its size. With 100 in reserve, a reload fills the magazine and
+        // the rest stays in reserve.
+        GameScene s = Play("10");
+        int size = WeaponChange.currentAmmo;
+        s.weaponChange.weapons[0].currentAmmo = 0;
+        s.weaponChange.weapons[0].maxAmmo = 100;
+        s.Play("60");
+        Assert.Equal(size, WeaponChange.currentAmmo);
+        Assert.Equal(100 - size, WeaponChange.maxAmmo);
+        // A reserve of 2, set before the reload starts, is drawn in full.
+        s.weaponChange.weapons[0].currentAmmo = 0;
+        s.weaponChange.weapons[0].maxAmmo = 2;
+        s.Play("60");
+        Assert.Equal(2, WeaponChange.currentAmmo);
         Assert.Equal(0, WeaponChange.maxAmmo);
     }
 
@@ -89,6 +144,21 @@
     }
 
     [Fact]
+    public void MinigunWarmsUpAgainAfterMoreThanASecond()
+    {
+        // Released for 60 steps, longer than a second, the minigun needs its warm-up again. The
+        // first step of a new press makes no hole, and holding on makes it fire.
+        GameScene s = Play("1 3", "60 mouse0", "60");
+        int holes = s.holes.Length;
+        s.Play("1 mouse0");
+        Assert.Equal(holes, s.holes.Length);
+        Animator anim = s.minigun.GetComponent<Animator>();
+        Assert.True(anim.GetBool("StartShoot"));
+        s.Play("60 mouse0");
+        Assert.True(s.holes.Length > holes);
+    }
+
+    [Fact]
     public void NoSwitchWhilePausedOrReloading()
     {
         // Key 2 is ignored while paused.
@@ -104,6 +174,22 @@
         s.Play("50");
         s.Play("1 2");
         Assert.True(s.dualWield.activeSelf);
+    }
+
+    [Fact]
+    public void EachWeaponKeepsItsOwnRoundsAcrossSwitches()
+    {
+        // The rifle is left with 5 rounds. Switching to key 2 and back to key 1 leaves the 5
+        // rounds where they were.
+        GameScene s = Play("10");
+        s.weaponChange.weapons[0].currentAmmo = 5;
+        s.Play("1 2");
+        s.Play("10");
+        Assert.True(s.dualWield.activeSelf && !s.rifle.activeSelf);
+        s.Play("1 1");
+        s.Play("10");
+        Assert.True(s.rifle.activeSelf && !s.dualWield.activeSelf);
+        Assert.Equal(5, WeaponChange.currentAmmo);
     }
 
     [Fact]
